The dialog that offers to add an item to the lists on other forms starts with every form checked and the same badness on each. The only way to change that is cell by cell in the grid, which is tedious and easy to get wrong with many forms.

Users should be able to check or uncheck all forms at once, give all checked forms one whole-number badness in a single step, and go back to the opening state. Pressing Enter while entering that badness must apply it, not close the dialog. Opening state, row order and what callers read stay the same.

The Load handler builds one row per other combo box, each created as checked and carrying the badness of the source combo box. From there the grid is the only place where anything can change: the header comment says that edits in the grid write back into the row objects, and the only buttons are buttonYes and buttonCancel. That is fine for two or three forms and poor for a long list.

Take thirteen other forms where the user wants the item on just one. Every row starts with true, so today that means twelve separate clicks. With a way to uncheck everything it is two actions: clear all rows, then check the one that matters. The final row objects are the same in both cases; only the work to get there differs.

Badness has the same problem. Say the source has badness 5 and there are three rows, and the user wants 2 on the first two. Today both cells have to be retyped. With the new controls the user unchecks the third row, enters 2 and applies it, and the rows hold 2, 2 and 5. The third keeps its 5 because the bulk step touches only checked rows. That ties the value to the forms the user has actually chosen and leaves hand-entered values on unchecked rows alone.

A bulk step can also wipe out values the user typed one by one, and without help the only way back is to cancel and open the dialog again. So I want a reset as well, which checks every row and gives each the source's badness, exactly what the Load handler starts with. It reads the badness from m_TaskParamsComboBox again, so there is no second field that could drift from the source. The entry box goes back to that value too.

I considered rebuilding m_Results with fresh rows on each bulk action and rebinding the grid. That replaces objects the grid is already bound to, to no benefit. Setting Checked and Badness on the existing rows is the same kind of write the grid already makes, and it keeps both the list and its order intact. Order matters: the comment in the Load handler ties Result[i] to the i-th combo box, and TaskParamsComboBox reads Checked and Badness from ao.Result[i] by index.

The rows sit in a plain ArrayList, which raises no change notification, so the grid cannot know that a row was altered behind its back. Each bulk action therefore finishes with a Refresh of dataGridForms, which repaints the cells from the row objects. A half-typed cell is not a concern when a button is clicked with the mouse, because focus leaves the grid first and the grid ends its edit at that point. A mnemonic would fire the button without moving focus, so I give the new buttons none, in line with Add and Cancel.

For the bulk value I prefer a NumericUpDown to a plain text box. A text box would need its own parsing, a catch for bad input and a message to go with it, whereas the up-down control already deals with text that is not a number. Its default range is 0 to 100, though, and assigning a Value outside the range throws. The source badness is an int and nothing in this handler limits it, so a badness of 150 would break the dialog on opening. The Load handler therefore widens the range to the full int range before it sets the starting value.

The control works in decimal and lets a user type a fraction, while the rows carry an int. A bare cast would turn 3.9 into 3, which is surprising. I round with decimal.Round and write the result back to the box before touching the rows. Entering 2.5 gives 2 and entering 3.5 gives 4, because that method rounds halves to the even neighbour; either way the box then shows precisely what the checked rows received. Since Value is already held inside the int range, the cast cannot overflow.

The Enter key needs care. buttonYes is the form's accept button, so pressing Enter straight after typing a badness would close the dialog with Yes and leave the typed value unused. That would be a quiet mistake, since the caller would go on with the old numbers. While the box has focus I make the apply button the accept button, and on leaving the box I hand that role back to buttonYes. Escape still cancels throughout, as CancelButton is untouched.

On layout, the new controls need a strip of their own above the bottom buttons. I would rather make the form taller than shrink the grid, because the grid's visible row count feeds the scroll bar calculation at the end of the Load handler. Add and Cancel move down from 240 to 264 and the client height goes from 271 to 295, the same 24 pixels, so the margin under the buttons is still 7. The client width stays at 402. Reset goes in the bottom row at the left, clear of Add, which begins at 120.

Tab order has to follow. Add has index 2, Cancel 4 and the read-only question box 5, which leaves no room for the bulk controls ahead of Add. I give the new controls 2 to 7 and move Add to 8, Cancel to 9 and the question box to 10. The relative order of those three is unchanged, and the new controls come before Add, matching the order in which a user works through the dialog.

Nothing changes for callers in code. The constructor takes the same arguments, Result still returns one element per combo box, and a user who ignores the new controls gets the same rows as before. The instruction text in the question box also remains correct, since it only says to adjust badness and checks before clicking Add. The header comment does need a touch, because grid edits are no longer the only thing that changes the rows.

If the list of other combo boxes is empty, every loop runs over no rows and the bulk buttons do nothing. The same holds for applying a badness with no row checked: the box is rounded and the rows are left alone. I see no need for a message there, as the grid plainly shows that nothing is checked. The handlers use m_Results directly, which is safe because the Load handler fills it before a user can click anything.

A test should open the dialog with a few combo boxes and pin down these points: unchecking all makes every Result element unchecked and leaves each badness as it was; applying 2 changes only the checked rows; 2.5 arrives as 2; reset restores checked rows with the source badness after both kinds of change. A source badness above 100 and a negative one should both open cleanly. Enter in the badness box is worth a check by hand: it should update the grid and leave the dialog open, while Enter with focus back on the Add button should still close it with Yes.

@@ -2,8 +2,8 @@
  * Shows a dialog that offers to add the text of one combo box to the matching list on other forms.
  * The constructor stores the source combo box and the other combo boxes; the Load handler builds
  * one row per other combo box, checked and carrying the source's badness, and binds them to the
- * grid. Edits in the grid write back into those row objects, which the caller reads through Result
- * after the dialog closes.
+ * grid. Edits in the grid write back into those row objects, and the controls under the grid change
+ * many of them at once; the caller reads the rows through Result after the dialog closes.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,12 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.TextBox textBoxQuestion;
 		private System.Windows.Forms.DataGridBoolColumn dataGridBoolColumn;
+		private System.Windows.Forms.Button buttonCheckAll;
+		private System.Windows.Forms.Button buttonUncheckAll;
+		private System.Windows.Forms.Label labelBadness;
+		private System.Windows.Forms.NumericUpDown numericUpDownBadness;
+		private System.Windows.Forms.Button buttonSetBadness;
+		private System.Windows.Forms.Button buttonReset;
 
 		/// <summary>
 		/// Required designer variable.
@@ -96,7 +102,14 @@
 			this.buttonYes = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.textBoxQuestion = new System.Windows.Forms.TextBox();
+			this.buttonCheckAll = new System.Windows.Forms.Button();
+			this.buttonUncheckAll = new System.Windows.Forms.Button();
+			this.labelBadness = new System.Windows.Forms.Label();
+			this.numericUpDownBadness = new System.Windows.Forms.NumericUpDown();
+			this.buttonSetBadness = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridForms)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBadness)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// dataGridForms
@@ -158,19 +171,19 @@
 			// buttonYes
 			// 
 			this.buttonYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.buttonYes.Location = new System.Drawing.Point(120, 240);
+			this.buttonYes.Location = new System.Drawing.Point(120, 264);
 			this.buttonYes.Name = "buttonYes";
 			this.buttonYes.Size = new System.Drawing.Size(64, 24);
-			this.buttonYes.TabIndex = 2;
+			this.buttonYes.TabIndex = 8;
 			this.buttonYes.Text = "Add";
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(208, 240);
+			this.buttonCancel.Location = new System.Drawing.Point(208, 264);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(64, 24);
-			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.TabIndex = 9;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// textBoxQuestion
@@ -181,17 +194,77 @@
 			this.textBoxQuestion.Name = "textBoxQuestion";
 			this.textBoxQuestion.ReadOnly = true;
 			this.textBoxQuestion.Size = new System.Drawing.Size(384, 80);
-			this.textBoxQuestion.TabIndex = 5;
+			this.textBoxQuestion.TabIndex = 10;
 			this.textBoxQuestion.Text = "";
+			// 
+			// buttonCheckAll
+			// 
+			this.buttonCheckAll.Location = new System.Drawing.Point(8, 224);
+			this.buttonCheckAll.Name = "buttonCheckAll";
+			this.buttonCheckAll.Size = new System.Drawing.Size(72, 24);
+			this.buttonCheckAll.TabIndex = 2;
+			this.buttonCheckAll.Text = "Check All";
+			this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+			// 
+			// buttonUncheckAll
+			// 
+			this.buttonUncheckAll.Location = new System.Drawing.Point(84, 224);
+			this.buttonUncheckAll.Name = "buttonUncheckAll";
+			this.buttonUncheckAll.Size = new System.Drawing.Size(80, 24);
+			this.buttonUncheckAll.TabIndex = 3;
+			this.buttonUncheckAll.Text = "Uncheck All";
+			this.buttonUncheckAll.Click += new System.EventHandler(this.buttonUncheckAll_Click);
+			// 
+			// labelBadness
+			// 
+			this.labelBadness.Location = new System.Drawing.Point(172, 224);
+			this.labelBadness.Name = "labelBadness";
+			this.labelBadness.Size = new System.Drawing.Size(52, 24);
+			this.labelBadness.TabIndex = 4;
+			this.labelBadness.Text = "Badness:";
+			this.labelBadness.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// numericUpDownBadness
+			// 
+			this.numericUpDownBadness.Location = new System.Drawing.Point(226, 226);
+			this.numericUpDownBadness.Name = "numericUpDownBadness";
+			this.numericUpDownBadness.Size = new System.Drawing.Size(56, 20);
+			this.numericUpDownBadness.TabIndex = 5;
+			this.numericUpDownBadness.Enter += new System.EventHandler(this.numericUpDownBadness_Enter);
+			this.numericUpDownBadness.Leave += new System.EventHandler(this.numericUpDownBadness_Leave);
+			// 
+			// buttonSetBadness
+			// 
+			this.buttonSetBadness.Location = new System.Drawing.Point(288, 224);
+			this.buttonSetBadness.Name = "buttonSetBadness";
+			this.buttonSetBadness.Size = new System.Drawing.Size(104, 24);
+			this.buttonSetBadness.TabIndex = 6;
+			this.buttonSetBadness.Text = "Apply to Checked";
+			this.buttonSetBadness.Click += new System.EventHandler(this.buttonSetBadness_Click);
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.Location = new System.Drawing.Point(8, 264);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(64, 24);
+			this.buttonReset.TabIndex = 7;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
 			// 
 			// DialogAddItemToOthers
 			// 
 			this.AcceptButton = this.buttonYes;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(402, 271);
+			this.ClientSize = new System.Drawing.Size(402, 295);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.buttonReset,
+																		  this.buttonSetBadness,
+																		  this.numericUpDownBadness,
+																		  this.labelBadness,
+																		  this.buttonUncheckAll,
+																		  this.buttonCheckAll,
 																		  this.textBoxQuestion,
 																		  this.buttonCancel,
 																		  this.buttonYes,
@@ -203,6 +276,7 @@
 			this.Text = "Add  Item to Other Forms";
 			this.Load += new System.EventHandler(this.FormAddComboItem_Load);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridForms)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBadness)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -226,6 +300,10 @@
 
 			m_Results = new System.Collections.ArrayList();
 			int badness = m_TaskParamsComboBox.TaskParam.Badness;
+			// A Value outside the default range of 0 to 100 would throw, and a badness can be any int.
+			numericUpDownBadness.Minimum = int.MinValue;
+			numericUpDownBadness.Maximum = int.MaxValue;
+			numericUpDownBadness.Value = badness;
 			// Rows keep the order of m_ComboBoxes, so Result[i] matches the i-th combo box.
 			foreach (TaskParamsComboBox cBox in m_ComboBoxes) {
 				m_Results.Add(new DialogAddComboItemResult(true, cBox.FormName, badness));
@@ -240,6 +318,75 @@
 			dataGridTableStyle1.GridColumnStyles["FormName"].Width =
 				dataGridForms.Width - vScrollBarWidth - dataGridTableStyle1.GridColumnStyles["Badness"].Width;
 		}
+
+		/// <summary>
+		/// Check all forms.
+		/// </summary>
+		private void buttonCheckAll_Click(object sender, System.EventArgs e) {
+			SetAllChecked(true);
+		}
+
+		/// <summary>
+		/// Uncheck all forms.
+		/// </summary>
+		private void buttonUncheckAll_Click(object sender, System.EventArgs e) {
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Check or uncheck every row and leave its badness as it is.
+		/// </summary>
+		private void SetAllChecked(bool isChecked) {
+			foreach (DialogAddComboItemResult row in m_Results) {
+				row.Checked = isChecked;
+			}
+			// An ArrayList does not tell the grid about changed rows.
+			dataGridForms.Refresh();
+		}
+
+		/// <summary>
+		/// Give all checked forms the badness entered under the grid.
+		/// </summary>
+		private void buttonSetBadness_Click(object sender, System.EventArgs e) {
+			// The box accepts a fraction, but a badness is a whole number. The rounded value is
+			// written back so that the box shows what the rows get.
+			int badness = (int)decimal.Round(numericUpDownBadness.Value, 0);
+			numericUpDownBadness.Value = badness;
+			foreach (DialogAddComboItemResult row in m_Results) {
+				if (row.Checked) {
+					row.Badness = badness;
+				}
+			}
+			dataGridForms.Refresh();
+		}
+
+		/// <summary>
+		/// Put all rows back to the state in which the dialog opened.
+		/// </summary>
+		private void buttonReset_Click(object sender, System.EventArgs e) {
+			int badness = m_TaskParamsComboBox.TaskParam.Badness;
+			numericUpDownBadness.Value = badness;
+			foreach (DialogAddComboItemResult row in m_Results) {
+				row.Checked = true;
+				row.Badness = badness;
+			}
+			dataGridForms.Refresh();
+		}
+
+		/// <summary>
+		/// Let the Enter key apply the badness while it is being entered. Otherwise it would close
+		/// the dialog and the entered badness would be lost.
+		/// </summary>
+		private void numericUpDownBadness_Enter(object sender, System.EventArgs e) {
+			this.AcceptButton = buttonSetBadness;
+		}
+
+		/// <summary>
+		/// Give the Enter key back to the Add button.
+		/// </summary>
+		private void numericUpDownBadness_Leave(object sender, System.EventArgs e) {
+			this.AcceptButton = buttonYes;
+		}
 		#endregion
 
 	}
